The conversions between the service's supplier link arrays and our own link collection say very simple things in a roundabout way. Both list conversions test for emptiness before a loop that would do nothing on empty input, one fills a throwaway list only to turn it into an array, and both single-link conversions repeat a local variable's name for every field. Please simplify all four so that the mapping is what a reader sees. Results must not change: same order, same field values, empty rather than null for missing input, and the same failure on a null element.

There are four implicit operators to look at here. Two of them convert whole collections, between an `APIProductSupplierLink[]` and a `SupplierLinkList`, and two convert a single link in each direction. None of them does anything clever, yet each of the collection ones spends more lines on scaffolding than on the conversion itself. That is the whole motivation: the behaviour is fine, and the shape of the code hides it.

In the array-to-list direction, the condition is `productSupplierLinks != null && productSupplierLinks.Count() > 0`. Only the first half matters. A `foreach` over a zero-length array runs zero times, so the count test guards against something that cannot go wrong. It also makes the reader wonder whether empty input needs special care. Once that half is dropped, the body is one step: convert every element and append it.

The opposite direction has the same redundant test, this time with `supplierLinks.Count > 0`, plus an extra layer. It fills a `List<APIProductSupplierLink>` whose only purpose is to have `ToArray` called on it at the end. Projecting the source and calling `ToArray` on the projection gives the same array without naming an intermediate collection. The null case then needs its own answer, so I return a zero-length array early. I write it as `new APIProductSupplierLink[0]` and not `Array.Empty`, because the latter needs a newer framework version and I would have to check what the project targets.

The conversion in both loops is easy to miss today, because `list.Add(link)` relies on the implicit operator without any sign that a conversion is happening. With `Select` I write the cast out, `(SupplierLink)link` in one direction and `(APIProductSupplierLink)link` in the other. The tempting shorter form, `Cast<SupplierLink>()`, would be wrong: it unboxes or does a reference cast from `object` and never considers user-defined operators, so it would compile and then throw `InvalidCastException` on the first non-null element. The lambda with an explicit cast is bound at compile time to the operator, which is exactly what the `Add` call uses now.

I keep a single local list in the array-to-list operator, because the result has to be a `SupplierLinkList` and `ToList` would only give a plain `List<SupplierLink>`. `AddRange` on that instance is the natural fit. I could add a constructor that takes a sequence, but then I would also have to keep an explicit parameterless one, since a product object initialises its `SupplierProductLinks` property with `new SupplierLinkList()`. That is more surface for no gain.

The single-link operators each declare a local called `link`, then repeat that name on seven assignments and once more on the return. An object initializer says the same with the field names alone. I leave the fields in their present order, `ID` through `SupplierSKU`, so the setters still run in the same sequence. A shared mapping helper for both directions is not worthwhile: the two types have no common base that these lines reveal, so it would need reflection or a pile of delegates to save fourteen plain assignments.

A concrete case: take an array of two links with `ID` 7 and 8. Today the null and count tests pass, the loop runs twice, and the list holds links 7 and 8 in that order. Afterwards the null test passes, `AddRange` enumerates the projection once, and the list again holds 7 and then 8. Going back, the present code fills a temporary list with two entries and copies it to an array of length 2, while the new code produces the length 2 array straight from the projection. If both elements were the same instance, both versions would still give two separate converted links, since neither removes duplicates.

For the empty cases, a null array gives an empty `SupplierLinkList` before and after, because the block is skipped and the fresh list is returned. A zero-length array skips the block today and enters it afterwards, but `AddRange` over nothing adds nothing, so the result is still an empty list. A null `SupplierLinkList` gives a zero-length array either way, now through the early return, and an empty one gives a zero-length array through `ToArray`.

Null elements deserve a check, since laziness could in principle move a failure. With an array holding one good link and then a null, today's second `Add` calls the operator, which reads `productSupplierLink.ID` and throws `NullReferenceException`. With `Select` the same read happens while `AddRange` enumerates, still inside the operator, so the same exception leaves the same conversion. The half-filled list is local and never escapes. `ToArray` likewise forces everything before returning, so no deferred sequence reaches a caller. In the single-link operators the initializer creates the object first and then reads `ID` from the argument, so a null argument still throws at that read.

Two comments stop being true and have to move with the code. The one saying that each `Add` converts an element should speak of the cast during `AddRange`, and the one describing a temporary `List` should describe the projection. The promises those comments make about null elements, duplicates and the zero-length result all still hold, so I carry them over.

A test should pin down what must not move: a two-element round trip comparing all seven fields and the order, null and empty input in each direction giving a non-null empty result, a repeated element kept twice, and a null element throwing `NullReferenceException` both ways. The round trip matters most, because the real risk in rewriting the assignments is swapping or dropping one of the fields, such as `ProductID` and `SupplierID`, which the compiler would probably accept without complaint.

@@ -16,41 +16,33 @@
     public class SupplierLinkList : List<SupplierLink>
     {
         /// <summary>
-        /// Each Add converts one element through SupplierLink's operator. A null element throws
-        /// NullReferenceException there, and duplicates are kept.
+        /// Each element is cast through SupplierLink's operator while AddRange enumerates. A null
+        /// element throws NullReferenceException there, and duplicates are kept.
         /// </summary>
         public static implicit operator SupplierLinkList(APIProductSupplierLink[] productSupplierLinks)
         {
             SupplierLinkList list = new SupplierLinkList();
 
-            if (productSupplierLinks != null && productSupplierLinks.Count() > 0)
+            if (productSupplierLinks != null)
             {
-                foreach(APIProductSupplierLink link in productSupplierLinks)
-                {
-                    list.Add(link);
-                }
+                list.AddRange(productSupplierLinks.Select(link => (SupplierLink)link));
             }
 
             return list;
         }
 
         /// <summary>
-        /// Builds a temporary List and returns a new array from ToArray, sized to the number of
-        /// links. Null or empty input yields a zero-length array.
+        /// Casts each link in order and returns the array from ToArray, sized to the number of
+        /// links. Null or empty input yields a zero-length array, null through the early return.
         /// </summary>
         public static implicit operator APIProductSupplierLink[](SupplierLinkList supplierLinks)
         {
-            List<APIProductSupplierLink> list = new List<APIProductSupplierLink>();
-
-            if (supplierLinks != null && supplierLinks.Count > 0)
+            if (supplierLinks == null)
             {
-                foreach(SupplierLink link in supplierLinks)
-                {
-                    list.Add(link);
-                }
+                return new APIProductSupplierLink[0];
             }
 
-            return list.ToArray();
+            return supplierLinks.Select(link => (APIProductSupplierLink)link).ToArray();
         }
     }
 
@@ -75,16 +67,16 @@
         /// </summary>
         public static implicit operator SupplierLink(APIProductSupplierLink productSupplierLink)
         {
-            SupplierLink link = new SupplierLink();
-            link.ID = productSupplierLink.ID;
-            link.ProductID = productSupplierLink.ProductID;
-            link.SupplierID = productSupplierLink.SupplierID;
-            link.SupplierName = productSupplierLink.SupplierName;
-            link.SupplierPrice = productSupplierLink.SupplierPrice;
-            link.SupplierPriceDate = productSupplierLink.SupplierPriceDate;
-            link.SupplierSKU = productSupplierLink.SupplierSKU;
-
-            return link;
+            return new SupplierLink
+            {
+                ID = productSupplierLink.ID,
+                ProductID = productSupplierLink.ProductID,
+                SupplierID = productSupplierLink.SupplierID,
+                SupplierName = productSupplierLink.SupplierName,
+                SupplierPrice = productSupplierLink.SupplierPrice,
+                SupplierPriceDate = productSupplierLink.SupplierPriceDate,
+                SupplierSKU = productSupplierLink.SupplierSKU
+            };
         }
 
         /// <summary>
@@ -93,16 +85,16 @@
         /// </summary>
         public static implicit operator APIProductSupplierLink(SupplierLink supplierLink)
         {
-            APIProductSupplierLink link = new APIProductSupplierLink();
-            link.ID = supplierLink.ID;
-            link.ProductID = supplierLink.ProductID;
-            link.SupplierID = supplierLink.SupplierID;
-            link.SupplierName = supplierLink.SupplierName;
-            link.SupplierPrice = supplierLink.SupplierPrice;
-            link.SupplierPriceDate = supplierLink.SupplierPriceDate;
-            link.SupplierSKU = supplierLink.SupplierSKU;
-
-            return link;
+            return new APIProductSupplierLink
+            {
+                ID = supplierLink.ID,
+                ProductID = supplierLink.ProductID,
+                SupplierID = supplierLink.SupplierID,
+                SupplierName = supplierLink.SupplierName,
+                SupplierPrice = supplierLink.SupplierPrice,
+                SupplierPriceDate = supplierLink.SupplierPriceDate,
+                SupplierSKU = supplierLink.SupplierSKU
+            };
         }
     }
 }
